The mole hog rock test covers a single buff setup: one that fires at its start and is still running when the test ends. A buff that skips the opening event, or that runs out before the next interval, is never tried. The second volley is only counted, so rocks flying the wrong way or credited to nobody would pass. Nothing shows that a mole hog without the buff stays quiet either. Please cover these schedules, hold every volley to the same headings and damage credit, and have an unbuffed mole hog present throughout. The existing checks must all remain.

The test applies one buff, with a duration of 1.5 seconds, an interval of one second and PerformEventAtStart set to true. It expects three rocks at once and six after 70 more frames. That is the only schedule it knows, although the buff has two settings that decide when the message goes out: how long it lasts and whether it fires at its start.

Because both settings are fixed, their effect is never isolated. If the buff ignored PerformEventAtStart and always fired immediately, the test would still see three rocks and then six. If the buff kept sending the message after its duration ran out, the test would not notice, since 70 frames end well before 1.5 seconds at what is probably sixty frames per second.

The second gap is in the later check. After the first volley the test looks at the number of rocks, at who owns them and at their headings. After the 70 frames it looks only at the length of the array. Suppose the second volley sent all three rocks along heading 0: the array would still hold six, and the test would pass even though the comment promises that each volley follows the pattern.

The third gap is about who receives the message. There is only one mole hog in the scene, so a message that reached every mole hog would look exactly like one that reached only the buffed one. The ownership check cannot help there, because there is nobody else a rock could be credited to.

For the schedules I turn the test into a theory with four rows, giving the duration, whether the buff fires at its start, and the number of volleys expected immediately and after a second. The first row, 1.5 seconds with a start event, expects one volley and then two, which is today's three and six rocks. Writing separate facts would repeat the whole buff configuration for the sake of two differing values, and a theory keeps the expected numbers next to the inputs that explain them.

The other rows pin down the boundaries. With 1.5 seconds and no start event I expect zero volleys and then one, so no rocks and then three. With half a second and a start event the buff has ended before the interval is up, so it is one volley and still one. With half a second and no start event nothing is ever thrown. That last row is worth having because an event fired on expiry would show up there and nowhere else so plainly.

I keep the wait at 70 frames rather than choosing a wait per row. The present expectation of six rocks already relies on that wait containing the second volley and on the first volley still being in flight. So a count of three in the half-second row means that no further volley came, not that older rocks have vanished. A longer wait, past two seconds, would bring the lifetime of the rocks into play, and I have no grounds here for relying on that.

To hold every volley to the same standard, I move the count, the owner check and the heading check into one assertion that takes a number of volleys and the thrower. It expects three rocks per volley and each of the headings -90, 0 and 90 once per volley. For two volleys the sorted headings must be -90, -90, 0, 0, 90, 90. The imagined second volley along heading 0 would give -90, 0, 0, 0, 0, 90 and fail, where today it passes. For zero volleys both sides are empty, so the same assertion also serves the silent cases.

The heading comparison reads InitialControllerConfig, as the test does today. By its name it probably keeps the direction a rock was launched with, so reading it a second later should still give the pattern's heading. If a rock turned out to overwrite it in flight, the second check would show that, and the assumption would need another look; for now it is the same source the first volley is judged by.

For the bystander I need two mole hogs that are set up alike, so the spawning moves into a helper that takes a name. The name feeds the prefab, the health config and the brain; called with MoleHog it yields the names used now. The bystander gets a rock prefab, a spawn node and the fan pattern as well, since a mole hog that could not throw would prove nothing by staying quiet. Any rock it did throw would break the count and the owner check alike.

I place the bystander 200 units to the left of the origin. The fan goes along 0, 90 and -90, and heading 0 is probably to the right, so the bystander should be clear of the thrower's rocks. Rocks probably pass through their own team anyway, but the test is about who receives the message, and I do not want collisions to have a say in the count. It is spawned before the thrower, so both exist for the two settling frames before the buff is applied.

What the tests should pin down, then, is that the opening volley follows the buff's own setting, that volleys stop with the buff, that each one keeps the pattern and the credit, and that only the carrier of the buff throws. The final check for engine exceptions stays and now runs for every schedule. The test's comment describes a buff that always fires at its start, which no longer holds for every row, so I reword it to describe the schedule and the bystander.

@@ -52,41 +52,35 @@
         }
 
         /// <summary>
-        /// A buff sending the serialized message MoleHog_SpawnRocks at its start and every second makes a mole hog
-        /// throw its volley: its pattern spawner fires three rocks at once, along the pattern's headings, each
-        /// crediting the mole hog with its damage.
+        /// A buff sending the serialized message MoleHog_SpawnRocks makes a mole hog throw its volley: its pattern
+        /// spawner fires three rocks at once, along the pattern's headings, each crediting the mole hog with its
+        /// damage. A volley comes at the buff's start only if the buff asks for it, then every second for as long as
+        /// the buff lasts. Another mole hog, without the buff, throws nothing.
         /// </summary>
-        [Fact]
-        public void SerializedMessageMakesAMoleHogThrowItsRockPattern()
+        [Theory]
+        [InlineData(1.5f, true, 1, 2)]
+        [InlineData(1.5f, false, 0, 1)]
+        [InlineData(0.5f, true, 1, 1)]
+        [InlineData(0.5f, false, 0, 0)]
+        public void SerializedMessageMakesAMoleHogThrowItsRockPattern(float duration, bool performAtStart, int volleysAtStart, int volleysAfterASecond)
         {
             Arena.Singletons();
-            Projectile rock = Arena.Projectile<Projectile>("Rock", 1f);
-            MoleHog moleHog = Arena.Spawn(Arena.Prefab<MoleHog>("MoleHog", Team.Badguys, mole => mole
-                .Set("healthConfig", Arena.Health(5, "MoleHog"))
-                .Set("aiBrain", Arena.Brain<BrainAIMoleHog>("MoleHogBrain"))
-                .Set("isAIControlled", true)
-                .Set("rockProjectilePrefab", rock)
-                .Set("projectileSpawnNode", Arena.Node(mole.gameObject, NodeID.Proj0))
-                .Set("projectileSpawnHeadingPattern", HeadingPattern.CreateInstance("Fan", 0f, 90f, -90f))
-                .Set("numProjectilesToSpawn", new IntBounds(3, 3))));
+            SpawnMoleHog("Bystander").transform.position = new Vector3(-200f, 0f, 0f);
+            MoleHog moleHog = SpawnMoleHog("MoleHog");
             EngineLoop.RunFrames(2);
             BuffTemplate rumble = Objects.Asset<BuffTemplate>("Rumble")
-                .Set("duration", 1.5f)
+                .Set("duration", duration)
                 .Set("behavior", BuffTemplate.BehaviorMode.EventOverTime)
                 .Set("eventOverTimeBehavior", BuffTemplate.EventOverTimeBehaviorMode.SendMessage)
-                .Set("eventOverTimeConfig", new BuffTemplate.EventOverTimeConfiguration { EventIntervalInSeconds = 1f, PerformEventAtStart = true })
+                .Set("eventOverTimeConfig", new BuffTemplate.EventOverTimeConfiguration { EventIntervalInSeconds = 1f, PerformEventAtStart = performAtStart })
                 .Set("sendMessageOverTimeConfig", new BuffTemplate.SendMessageOverTimeConfiguration { MessageToSend = SerializedMessage.ID.MoleHog_SpawnRocks });
 
             moleHog.BuffUser.ApplyBuff(rumble);
-            Projectile[] rocks = Object.FindObjectsOfType<Projectile>();
-            Assert.Equal(3, rocks.Length);
-            Assert.All(rocks, shot => Assert.Same(moleHog, shot.DamageOwner.WorldObject));
-            int[] headings = rocks.Select(shot => Mathf.RoundToInt(Vector2Utilities.GetHeadingFromDirection(shot.InitialControllerConfig.MoveDirection))).OrderBy(h => h).ToArray();
-            Assert.Equal(new[] { -90, 0, 90 }, headings);
+            AssertVolleys(volleysAtStart, moleHog);
 
 
             EngineLoop.RunFrames(70);
-            Assert.Equal(6, Object.FindObjectsOfType<Projectile>().Length);
+            AssertVolleys(volleysAfterASecond, moleHog);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -110,5 +104,34 @@
             Assert.Equal((60f, 600f), (brute.BipedController.ConfigBiped2d.MoveSpeed, brute.BipedController.ConfigBiped2d.MoveAcceleration));
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        /// <summary>
+        /// Spawns a mole hog able to throw volleys of three rocks: one ahead and one to each side.
+        /// </summary>
+        private MoleHog SpawnMoleHog(string name)
+        {
+            Projectile rock = Arena.Projectile<Projectile>("Rock", 1f);
+            return Arena.Spawn(Arena.Prefab<MoleHog>(name, Team.Badguys, mole => mole
+                .Set("healthConfig", Arena.Health(5, name))
+                .Set("aiBrain", Arena.Brain<BrainAIMoleHog>(name + "Brain"))
+                .Set("isAIControlled", true)
+                .Set("rockProjectilePrefab", rock)
+                .Set("projectileSpawnNode", Arena.Node(mole.gameObject, NodeID.Proj0))
+                .Set("projectileSpawnHeadingPattern", HeadingPattern.CreateInstance("Fan", 0f, 90f, -90f))
+                .Set("numProjectilesToSpawn", new IntBounds(3, 3))));
+        }
+
+        /// <summary>
+        /// The rocks in flight are exactly the given number of full volleys, all of them the thrower's.
+        /// </summary>
+        private static void AssertVolleys(int volleys, MoleHog thrower)
+        {
+            Projectile[] rocks = Object.FindObjectsOfType<Projectile>();
+            Assert.Equal(3 * volleys, rocks.Length);
+            Assert.All(rocks, shot => Assert.Same(thrower, shot.DamageOwner.WorldObject));
+            int[] headings = rocks.Select(shot => Mathf.RoundToInt(Vector2Utilities.GetHeadingFromDirection(shot.InitialControllerConfig.MoveDirection))).OrderBy(h => h).ToArray();
+            int[] expected = new[] { -90, 0, 90 }.SelectMany(h => Enumerable.Repeat(h, volleys)).ToArray();
+            Assert.Equal(expected, headings);
+        }
     }
 }
